The captive-portal test leaves its loopback listener bound whenever one of its assertions fails, because the stop call only runs at the very end. The fake portal's own task is also never observed, so a failure inside it goes unseen. Both need fixing.

The non-JSON test starts a `TcpListener` on a free loopback port and serves one canned HTML reply from a discarded `Task.Run`. It then points a fresh `ApiClient` at that port and checks the exception message. `portal.Stop()` is the last statement in the method. If `Assert.ThrowsAsync` or either `Assert.Contains` fails, the method exits before that line. The listener then stays bound for the rest of the test run, and the single accept behind `_ =` may still be waiting. The same discard has a second cost. If the portal task throws, for example because its `WriteAsync` fails after the client drops the connection, the fault is dropped and the test cannot report it.

I want the listener released on every path, so everything after the portal is started and its serving task is launched goes inside a `try`, with `portal.Stop()` in the `finally`. I also keep the serving task in a variable and await it after the assertions. A clean run then also shows that the stand-in portal finished its single exchange without error. A `using` declaration is not an option because `TcpListener` is not disposable on every target, and the file already uses `Stop()` for cleanup, so I keep that call. The await carries a `WaitAsync` bound of five seconds. If the portal task were ever still stuck in its `using` teardown, the test would then fail instead of hanging.

Take two cases. Suppose the message lacks "something on your network". Today the test fails and the port stays open. With the change, the `finally` stops the listener before the failure propagates. Suppose instead the portal's write throws while the client still reports the HTML body. Today the test passes and nothing is noticed. With the change, awaiting the serving task rethrows that fault.

Stopping the listener while an accept is pending faults the serving task with a disposal error. That only happens on paths where an assertion has already failed, so it hides nothing. No assertion is loosened, and the A21 test is unaffected.

@@ -87,20 +87,29 @@
         portal.Start();
         // This serves a single connection: it reads one request and sends a fixed reply. The
         // Content-Length of 24 matches the 24 characters of the body.
-        _ = Task.Run(async () =>
+        var serving = Task.Run(async () =>
         {
             using var client = await portal.AcceptTcpClientAsync();
             var stream = client.GetStream();
             await stream.ReadAsync(new byte[4096]);
             await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 24\r\nConnection: close\r\n\r\n<html>Hotel Wi-Fi</html>"u8.ToArray());
         });
-        var api = new ApiClient(s.Store);
-        var http = (HttpClient)typeof(ApiClient).GetField("_http", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(api)!;
-        http.BaseAddress = new Uri($"http://127.0.0.1:{((IPEndPoint)portal.LocalEndpoint).Port}");
+        try
+        {
+            var api = new ApiClient(s.Store);
+            var http = (HttpClient)typeof(ApiClient).GetField("_http", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(api)!;
+            http.BaseAddress = new Uri($"http://127.0.0.1:{((IPEndPoint)portal.LocalEndpoint).Port}");
 
-        var ex = await Assert.ThrowsAsync<ApiException>(() => api.GetWhereAmIAsync());
-        Assert.Contains("something on your network", ex.Message);
-        Assert.Contains("<html>Hotel Wi-Fi", ex.Message);
-        portal.Stop();
+            var ex = await Assert.ThrowsAsync<ApiException>(() => api.GetWhereAmIAsync());
+            Assert.Contains("something on your network", ex.Message);
+            Assert.Contains("<html>Hotel Wi-Fi", ex.Message);
+            // The portal must have finished its one exchange cleanly; a fault inside it surfaces here.
+            await serving.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            // This also releases the port when an assertion above fails.
+            portal.Stop();
+        }
     }
 }
